A player's raw upgrade level can be negative, for example -1 standing for "no rank", and the friend list and friend request data then give out negative display values. A raw -1 shows upgrade level -1 next to reborn level 0, and -3 shows -2 next to -1. That contradicts the documented round-up rule and gives a frame id that cannot match any frame. A player with a negative raw level should look exactly like one with raw level 0, for friends and for incoming requests alike. Levels of zero and above must keep the values they have today.

Both FriendInfo and FriendRequestInfo keep a raw upgradeLevel and work out what to show from it. The displayed level is upgradeLevel / 2 + upgradeLevel % 2, and the reborn level is upgradeLevel / 2. For zero and positive numbers the first expression is a correct ceiling of half the raw value, which is what the Chinese summary on UpgradeLevel promises.

The trouble is how C# treats negative integers. Division truncates toward zero and the remainder takes the sign of the dividend, so adding the remainder pushes a negative odd value further down instead of rounding it up. A raw -1 gives 0 + -1 = -1, while the ceiling of -0.5 is 0. A raw -3 gives -1 + -1 = -2, while the ceiling of -1.5 is -1. The expression is therefore a ceiling only on one side of zero.

The reborn level goes wrong in a different way, which makes the pair inconsistent. For -1 it is 0, so the player shows an upgrade level one below the reborn level. The comment in that getter says odd raw values show one more upgrade level than reborn level, and for negative odd values the opposite holds. At -3 the two are -2 and -1, again the wrong way round.

I don't know that a negative value arrives in normal play, and that still has to be checked with whoever owns the data. The friends manager passes a highRankLevel into the FriendInfo constructor, and a rank that has not been reached is the kind of thing that is often sent as -1. Whatever number is stored, the getters turn it straight into something to show, so this is the right layer to decide what a meaningless level looks like.

Making the ceiling mathematically right would not be enough. It would bring -1 to 0, but -3 would still come out as -1, and a negative level means nothing to a player. The displayed level also serves as the frame id, and a frame lookup with a negative id probably finds nothing or fails. So I treat every raw value below zero as zero before halving, which settles the displayed level, the frame id and the reborn level together.

The smallest alternative is to clamp the value wherever it is stored. I prefer not to, because the halving already exists twice, once in each class, and a clamp in the constructors would add a third thing that every present and future constructor has to remember. Clamping inside each of the four getters has the same weakness. Instead I put the rule in one small internal static class, FriendLevelRule, with ToDisplayedLevel and ToRebornLevel, and let the getters of both classes call it. The stored raw value stays as it was received, and only its interpretation changes.

With the new lines, a raw -1 becomes 0 inside ToDisplayedLevel, and 0 / 2 + 0 % 2 is 0. ToRebornLevel also gives 0, so the pair reads 0 and 0 where it reads -1 and 0 today. A raw -3 goes from -2 and -1 to 0 and 0. A raw 5 still gives 2 + 1 = 3 displayed and 2 reborn, and a raw 4 still gives 2 and 2, because Math.Max leaves them untouched and the arithmetic after it is the same.

The extremes are safe as well. Math.Max with int.MinValue simply returns 0, with no negation that could overflow. At the top end I keep the form level / 2 + level % 2 rather than the shorter (level + 1) / 2, since adding one to int.MaxValue would wrap around. Even negative values such as -2 matter too: they give -1 for both levels today, which looks consistent but is just as meaningless, and they also end at 0.

Nothing changes for code that uses these classes. The property names, their types and their being read-only stay as they are, and the helper is internal, so it adds nothing to the public surface. Math comes from System, which DateTime already needs here. The comments do need care: the Chinese summary states a plain ceiling, so it has to say that negative numbers count as 0, and the header should mention it too. The worked examples move next to the arithmetic they explain.

A test should build one FriendInfo and one FriendRequestInfo for each of the raw values -3, -2, -1, 0, 1, 4 and 5, and check UpgradeLevel, FrameId and RebornLevel on both. The three negative inputs must all match raw 0. The others pin the present results: 1 gives 1 and 0, 4 gives 2 and 2, and 5 gives 3 and 2. Running the same table over both classes also guards against the friend list and the request list ever disagreeing about the same player.

@@ -1,6 +1,8 @@
 /*
  * Holds display data for players in the friend list and in incoming friend requests. Both classes
  * store a raw upgrade level and derive a displayed level, a reborn count and a frame id from it.
+ * The rule for that is in FriendLevelRule, which both classes share; a negative raw level is
+ * shown as level 0.
  */
 using System;
 using XLua;
@@ -87,15 +89,13 @@
         }
 
         /// <summary>
-        /// 显示UpgradeLevel=ceil(UpgradeLevel/2)（除以2向上取整）
+        /// 显示UpgradeLevel=ceil(UpgradeLevel/2)（除以2向上取整，负数按0处理）
         /// </summary>
         public int UpgradeLevel
         {
             get
             {
-                // For example, a raw value of 5 gives 2 + 1 = 3 and a raw value of 4 gives 2, so
-                // each pair of raw steps shares one displayed level.
-                return upgradeLevel / 2 + upgradeLevel % 2;
+                return FriendLevelRule.ToDisplayedLevel(upgradeLevel);
             }
         }
 
@@ -103,10 +103,40 @@
         {
             get
             {
-                // For example, a raw value of 5 gives 2, so odd raw values show one more upgrade
-                // level than reborn level.
-                return upgradeLevel / 2;
-            }
+                return FriendLevelRule.ToRebornLevel(upgradeLevel);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Turns a raw upgrade level into the levels shown for a player. A raw level below zero has no
+    /// meaning for display and counts as 0, so neither result is ever negative.
+    /// </summary>
+    internal static class FriendLevelRule
+    {
+        /// <summary>
+        /// Half the raw level, rounded up. The displayed level is also used as the frame id.
+        /// </summary>
+        public static int ToDisplayedLevel(int rawLevel)
+        {
+            // The remainder of a negative number is negative too, so without the lower bound a raw
+            // value of -1 would give -1 instead of 0.
+            int level = Math.Max(rawLevel, 0);
+
+            // For example, a raw value of 5 gives 2 + 1 = 3 and a raw value of 4 gives 2, so
+            // each pair of raw steps shares one displayed level.
+            return level / 2 + level % 2;
+        }
+
+        /// <summary>
+        /// Half the raw level, rounded down.
+        /// </summary>
+        public static int ToRebornLevel(int rawLevel)
+        {
+            // For example, a raw value of 5 gives 2, so odd raw values show one more upgrade
+            // level than reborn level.
+            return Math.Max(rawLevel, 0) / 2;
         }
     }
 
@@ -157,9 +187,8 @@
         {
             get
             {
-                // Same ceiling of half the raw value as FriendInfo.UpgradeLevel; for example, 7
-                // gives 4.
-                return upgradeLevel / 2 + upgradeLevel % 2;
+                // Same rule as FriendInfo.UpgradeLevel; for example, 7 gives 4.
+                return FriendLevelRule.ToDisplayedLevel(upgradeLevel);
             }
         }
 
@@ -167,7 +196,7 @@
         {
             get
             {
-                return upgradeLevel / 2;
+                return FriendLevelRule.ToRebornLevel(upgradeLevel);
             }
         }
     }
